Importing geomorphic paths goes wrong where a path leaves the DTM. A vertex with no height of its own, at a spot where the DTM has none either, still gets a meaningless number, possibly zero, and the terrain is then graded towards it. Such a vertex should keep to the heights found along its own path, and a path with no height anywhere should leave the terrain untouched.

ToPath uses the vertex's own Z when there is one, and asks the surface through GetZ when Z is NaN. GetZ hands back a quality and a valid flag along with the height, but the code reads neither. Whatever lands in z goes straight into AppendXYZ. If the model offers no IElevationSource at all, z stays at the 0.0 it was set to. In both cases an absent height becomes a number that looks real, and EditGeomorphic cannot tell the difference. valid is probably false outside the DTM's extent and in its gaps; what GetZ leaves in z then still has to be checked, but it should not be relied on either way.

Take a 2D line of three vertices where the DTM reads 120 at the first, nothing at the second and 118 at the third. If GetZ leaves 0 for the second, the path today is 120, 0, 118, and the grade plunges towards zero while still inside the DTM. With the flag respected and the previous height held, it becomes 120, 120, 118. If instead the first vertex is the one off the DTM and the second reads 120, today's path starts at 0; it should start at 120.

The simplest remedy would be to drop vertices without a height, but that moves the path in plan. The stretch between the last vertex inside and the DTM's edge would vanish or swing towards another vertex, and that stretch is precisely where the edit still matters. Grading by distance between the known heights on either side would be smoother across an interior gap, yet it needs a second pass and special treatment of path ends and closed paths. Holding the latest known height is one pass and keeps every vertex in place. Its cost is that the whole change of height across a gap falls on the last segment, which I accept.

Vertices before the first known height have nothing to hold, so I count them and append them once that height turns up, still in their original order. If it never turns up, there is no sensible path, so ToPath returns null and OnClick passes over that part without calling EditGeomorphic. A part with no vertices takes the same route instead of being sent on as an empty path. A model without an elevation source now counts as having no heights, where it used to mean zero. Parts passed over this way produce no message.

Vertices that carry their own Z, or that get a valid height from the surface, yield the same path as before. Tests should pin down a gap at the start, in the middle and at the end of a line, a polygon whose first vertex lies off the DTM, an explicit Z of 0 staying 0, and a part without any height causing no EditGeomorphic call while the other parts are still applied.

@@ -65,7 +65,11 @@
 					}
 					Geometry g = records[i].Geometry;
 					for (int k = 0; g != null && k < g.NumGeometries; k++)
-						terrainEdit.EditGeomorphic(ToPath(g.GetGeometryN(k)), type, interpDist);
+					{
+						IPoint3DCollection path = ToPath(g.GetGeometryN(k));
+						if (path != null)
+							terrainEdit.EditGeomorphic(path, type, interpDist);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -85,7 +89,8 @@
 
 		/// <summary>
 		/// The path of a line, or the closed path around a polygon. A vertex without a height
-		/// takes the DTM's height there.
+		/// takes the DTM's height there; where the DTM has none, that of the vertex before it, or
+		/// at the start of the path the first height found. Null if no vertex has a height.
 		/// </summary>
 		private IPoint3DCollection ToPath(Geometry part)
 		{
@@ -103,20 +108,33 @@
 				path = new Polyline3DClass();
 
 			IElevationSource surface = Model as IElevationSource;
+			double last = double.NaN;
+			// Vertices at the start that wait for the first height.
+			int waiting = 0;
 			for (int i = 0; i < n; i++)
 			{
 				double z = c[i].Z;
-				if (double.IsNaN(z))
+				if (double.IsNaN(z) && surface != null)
 				{
 					int quality;
 					bool valid;
-					z = 0.0;
-					if (surface != null)
-						surface.GetZ(c[i].X, c[i].Y, out z, out quality, out valid);
+					surface.GetZ(c[i].X, c[i].Y, out z, out quality, out valid);
+					if (!valid)
+						z = double.NaN;
 				}
+				if (double.IsNaN(z))
+					z = last;
+				if (double.IsNaN(z))
+				{
+					waiting++;
+					continue;
+				}
+				for (; waiting > 0; waiting--)
+					path.AppendXYZ(c[i - waiting].X, c[i - waiting].Y, z);
 				path.AppendXYZ(c[i].X, c[i].Y, z);
+				last = z;
 			}
-			return path;
+			return double.IsNaN(last) ? null : path;
 		}
 
 		public string Path
